Health has no way to recover over time. Once a soldier, turret, player or zombie is hit, its health stays down until some other system calls Heal, revives it or sets its health directly. Any object that should recover needs its own timer.

I want optional, inspector-configurable regeneration with these rules:
- Health refills at a set rate once a quiet period has passed since the last real damage.
- It can be capped below full health.
- Upgrades can change it at runtime.
- It is off by default, so nothing changes until someone turns it on.
- It never grows health whose value is owned elsewhere, such as network mirrors or intercepted proxies.

Right now health in this class only moves through explicit calls. TakeDamage subtracts the hit after flat armor, Heal adds a given amount up to maxHealth, Revive refills to full, SetCurrentHealth clamps to at least 1, and SetNetworkState copies values from the network. Nothing happens between calls. A target hit down to 60 of 100 stays at 60 until some outside code decides to heal it. For this kind of game I would expect some units to recover between waves, or after disengaging. Without support here, every component that wants that has to keep its own "time since last hit" and call Heal each frame. It would also have to find out about hits separately, by subscribing to Damaged.

This class is the natural owner of that logic because it already knows when real damage lands. There is one exact spot in TakeDamage where CurrentHealth drops. If I stamp the time there, the rest follows: a per-frame Update adds health once the delay has passed, up to a configurable ceiling. The feature goes into serialized fields next to flatArmor: a rate per second, a delay in seconds, and a cap given as a fraction of maxHealth. The rate defaults to 0, so existing prefabs behave exactly as today. The delay defaults to 3 seconds and the cap to 1, which are sensible once someone turns the rate on.

The cap is a fraction rather than an absolute value on purpose. Turrets change their maximum through SetMaxHealth with a level-scaled value. An absolute ceiling would go stale after every upgrade, while a fraction follows maxHealth automatically. I mark the field with Range(0, 1) so the inspector cannot push it past full health. Regeneration only adds health while CurrentHealth is below the limit. So if Heal or Revive has already put a unit above a cap of, say, 0.5, regeneration simply does nothing; it never pulls health down to the cap.

The hard part is deciding when regeneration must not run. If it is dead, regeneration must stop; that state only changes through Revive or SetNetworkState. While NetMute.Active is set, TakeDamage already refuses all damage. That suggests the local copy of the game is not authoritative then, and health growing locally would drift from whatever the host sends.

Objects with a DamageInterceptor are probably the same situation. Proxies forward their damage to the host and never lower their own health, so their value is owned elsewhere.

Finally, anything that has ever received SetNetworkState is a mirror. That method is documented as copying state as given, and local growth between updates would make bars jitter.

For that last case I add a private flag that SetNetworkState sets. All the conditions go into one private check, CanRegenerate.

Update then reads a single IsRegenerating property. It combines that check, the elapsed time since the last damage against regenDelay, and whether CurrentHealth is below the limit. I expose IsRegenerating publicly because health bars or effects may want to show the recovering state. Keeping it as the only gate in Update means the visible state and the behaviour cannot disagree.

The timestamp starts at negative infinity. A fresh object with regeneration on, but damaged by something that does not go through TakeDamage (SetCurrentHealth, for instance), can therefore regenerate at once. It does not have to wait out a delay measured from time zero. Time.time minus negative infinity is positive infinity, which passes any finite delay.

I considered resetting the timer in more places. Intercepted hits return before any health change, and objects with an interceptor never regenerate anyway, so stamping there would be meaningless. RaiseDamaged only fires the event without touching health, and it is used on what is probably a client-side mirror, so it stays as it is. SetCurrentHealth is an explicit set from other code, not a hit, so it does not restart the delay either. Only the real damage path in TakeDamage stamps lastDamageTime. The stamp comes after flat armor, so every hit that gets there counts, because armor always leaves at least 1.

Each regenerating frame raises HealthChanged with the new values, the same way Heal does. Listeners such as the boss health bar therefore update smoothly without new wiring. I chose per-frame events over batching them, because listeners already handle HealthChanged after every hit and heal.

Upgrades need to change regeneration at runtime, in the same spirit as SetMaxHealth for turrets. So I add a public method that sets the rate and delay, clamping both to non-negative values. A rate of 0 switches the feature off. The cap stays an inspector-only design choice. I also expose RegenPerSecond and RegenDelay read-only so a shop or UI can show the current values.

A worked example: maxHealth 100, regenPerSecond 5, regenDelay 3, cap 1. A 40-damage hit at time 10 leaves 60. Under the current lines the target stays at 60 indefinitely. With the change it still reads 60 at time 12. From time 13 it gains 5 per second, so it reads about 70 at time 15 and reaches 100 around time 21. Another hit at time 14 would push the start back to time 17.

With cap 0.5 and the same hit at 60, nothing ever regenerates, because 60 is already above the limit of 50. A hit down to 30 would recover to exactly 50 and stop there.

Nothing callers rely on changes. Existing members, events and their ordering keep their signatures and timing. The default rate of 0 keeps every current prefab from regenerating. The NetMute, interceptor and mirror checks make sure that even configured objects never grow health owned elsewhere. The class summary comment gets a mention of regeneration, and SetNetworkState gets a note that being mirrored disables it.

Tests should cover these points:
- No health change before the delay passes.
- Growth of rate times elapsed time afterwards.
- A clamp at maxHealth times the cap.
- The timer restarts on TakeDamage but not on SetCurrentHealth or intercepted hits.
- Nothing happens while dead, while NetMute.Active, with an interceptor set, or after any SetNetworkState call.
- Lowering maxHealth through SetMaxHealth lowers the regeneration ceiling with it.

@@ -2,6 +2,7 @@
 using System;
 
 // Basit can sistemi: hasarı candan düşer, isteğe bağlı ölünce objeyi siler.
+// İsteğe bağlı yenilenme: son hasardan belirli süre sonra can yavaşça geri dolar.
 public class Health : MonoBehaviour
 {
     public event Action<float, float> HealthChanged;
@@ -13,15 +14,56 @@
     [Tooltip("Her vuruştan düşülen hasar (en az 1 geçer). Küçük ve sık vuran silahlar zayıf kalır; zırhlı zombi için")]
     [SerializeField] private float flatArmor;
 
+    [Header("Yenilenme")]
+    [Tooltip("Saniyede geri kazanılan can (0 = kapalı)")]
+    [SerializeField] private float regenPerSecond;
+    [Tooltip("Son hasardan sonra yenilenmenin başlaması için beklenen süre (saniye)")]
+    [SerializeField] private float regenDelay = 3f;
+    [Tooltip("Yenilenmenin çıkabileceği en yüksek can, maksimum canın oranı olarak (1 = tam can)")]
+    [Range(0f, 1f)]
+    [SerializeField] private float regenCap = 1f;
+
+    // Only real damage in TakeDamage restarts the delay.
+    private float lastDamageTime = float.NegativeInfinity;
+    // Set once SetNetworkState is used; mirrored health is never regenerated locally.
+    private bool networkMirrored;
+
     public float MaxHealth => maxHealth;
     public float CurrentHealth { get; private set; }
     public bool IsDead { get; private set; }
     public bool Invulnerable { get; set; }
+    public float RegenPerSecond => regenPerSecond;
+    public float RegenDelay => regenDelay;
+
+    // Bekleme dolduysa ve can yenilenme sınırının altındaysa true.
+    public bool IsRegenerating =>
+        CanRegenerate() && Time.time - lastDamageTime >= regenDelay && CurrentHealth < RegenLimit;
 
     // Atanırsa hasar önce buna sorulur; true dönerse can düşmez, yalnızca Damaged olayı çalışır.
     public Func<float, bool> DamageInterceptor { get; set; }
 
     private void Awake() => CurrentHealth = maxHealth;
+
+    private void Update()
+    {
+        if (!IsRegenerating)
+        {
+            return;
+        }
+        // Only grows toward the limit; health already above it (after Heal or Revive) is left alone.
+        CurrentHealth = Mathf.Min(CurrentHealth + regenPerSecond * Time.deltaTime, RegenLimit);
+        HealthChanged?.Invoke(CurrentHealth, maxHealth);
+    }
+
+    private float RegenLimit => maxHealth * regenCap;
+
+    // Yenilenme yalnızca canı bu nesnenin kendisi yönettiğinde çalışır.
+    private bool CanRegenerate()
+    {
+        // Health mirrored from the network, muted, or redirected through an interceptor is owned
+        // elsewhere, so it is not grown here.
+        return regenPerSecond > 0f && !IsDead && !networkMirrored && !NetMute.Active && DamageInterceptor == null;
+    }
 
     // Kalıcı upgrade: maksimum canı artırır, mevcut can da aynı miktar artar.
     public void SetMaxHealth(float newMaxHealth)
@@ -36,6 +78,13 @@
         maxHealth = newMaxHealth;
         CurrentHealth = Mathf.Min(CurrentHealth + increase, maxHealth);
         HealthChanged?.Invoke(CurrentHealth, maxHealth);
+    }
+
+    // Kalıcı upgrade: yenilenme hızını ve bekleme süresini değiştirir. 0 hız yenilenmeyi kapatır.
+    public void SetRegeneration(float perSecond, float delay)
+    {
+        regenPerSecond = Mathf.Max(perSecond, 0f);
+        regenDelay = Mathf.Max(delay, 0f);
     }
 
     public void Heal(float amount)
@@ -79,6 +128,8 @@
         maxHealth = max;
         CurrentHealth = current;
         IsDead = dead;
+        // The network owns this health from now on, so local regeneration stays off.
+        networkMirrored = true;
         HealthChanged?.Invoke(CurrentHealth, maxHealth);
     }
 
@@ -120,6 +171,7 @@
         }
 
         CurrentHealth = Mathf.Max(CurrentHealth - amount, 0f);
+        lastDamageTime = Time.time;
         HealthChanged?.Invoke(CurrentHealth, maxHealth);
         Damaged?.Invoke(amount);
 
